The UI host tests mostly check one direction of each behaviour. The QAT tests prove that a disabled toolbar survives saving and loading, but never an enabled one, and never loading into a new host. Only the second recent document is looked up, and the order of separator and item for a single id is unchecked. Hidden InfoCenter items are never shown again, and only one tooltip key is shown. Command posting is tested with a single message to one window. Two tests also leave temporary folders behind. The suite should cover the other direction of each case and clean up after itself.

Today each test pins one path through its host. ApplicationMenuIsCustomisedHiddenAndKeepsRecentDocuments resolves only "ID_RecentFile_1", to the second kept file. It never checks that index zero maps to the first file, and it never checks what numbering looks like once ClearRecentDocuments has run. An off-by-one in the id mapping would still pass as long as index one happened to land right, so the obvious addition is to resolve "ID_RecentFile_0" too and expect study1.cfdst with its full path. Then, after the final clear, I add one document again and expect it to come back as "ID_RecentFile_0" with a count of one. I clear once more so that the statics are left empty for the next test.

The InfoCenter test shows that ExecuteInfoCenterItem hides items 0 and 1, and that SetInfoCenterItemVisible with false hides item 2. Nothing shows that the same call with true makes an item visible again, or that it touches only the index it is given. I add two calls through the same InfoCenterImp pointer: one with index 2 and true, then one with index 0 and true. After them, items 0 and 2 should be visible and item 1 still hidden. This pins both the direction of the flag and the mapping from index to item.

ToolTipShowsTheContentWithThatKeyOnly has two weaknesses. It builds its xaml path from TempFolder() inline, so the folder is never deleted. It also only proves that a missing key leaves the tooltip closed. It does not prove that the host recovers afterwards. I keep the folder in a local, and after the "Solve" miss I show "Mesh" again and expect the tooltip open with "Mesh the model", then close it and delete the folder. Beside it goes a separate test with a dictionary holding two keys, Mesh and Solve. It shows one, closes it, then shows the other, and expects the content to change to "Solve the flow". I close between the two shows on purpose. Whether a second ShowToolTip on an open tooltip replaces the content is not something the present lines establish, and I would rather not assert behaviour I have to guess.

The QAT save test asserts the Id of items[0] and the Text of items[2], but not the other way round, and it never asks FindQuickAccessItem about the reloaded "ID_Solve". I add those three checks. They cost nothing and make sure both properties come back for both items.

The bigger gap in the QAT is the enabled flag. The existing test disables, saves, enables, loads and expects false. A loader that always set the toolbar to disabled, or that wrote only a "disabled" marker, would pass that. So I add a test that saves with the flag true, then destroys the host. It clears the QAT items, creates a fresh host, disables it, loads, and expects true again. Using a fresh host also covers something none of the present tests do: the state file lives in the manager's data folder, not in the host, so a new host pointed at the same folder should get the toolbar back. The single id "ID_Results" goes through AddToQuickAccess, which adds the item and then places a separator before the last id. For one id that gives the separator first and the item second. I assert exactly that order: RibbonSeparator at index 0 and "ID_Results" at index 1. The application-menu button that AddToQuickAccess creates stays in the static menu content, so the host can still find "ID_Results" by id when it loads. This is probably how the loader resolves saved entries, as the helper's own comment says the host finds items there by id.

LoadingAMissingStateFileLeavesTheToolBarAsItIs asserts a count of two and an enabled flag of true. With one id the same ordering reasoning applies, so I sharpen the count check with the separator at 0 and "ID_Results" at 1. "Leaves the toolbar as it is" should also hold for a disabled toolbar. A loader that falls back to enabled when the file is absent would pass the current test, because the toolbar was enabled anyway. I disable, load a second time, and expect false. This test also calls TempFolder() inline, so its folder leaks. I keep it in a local and delete it at the end.

For the command handler, ExecutedCommandIsPostedToTheApplicationWindow posts one command and then checks that a button without a CommandParameter adds nothing. It never shows that two commands queue in order, and it never shows that a change to ComponentManager.ApplicationWindow redirects later commands. Probably the handler reads the window at execute time rather than at construction, because the existing test sets it before creating the handler and nothing suggests caching. I add a test with its own window numbers, 0x3200 and 0x3300, so its messages cannot mix with the 0x3100 queue. It executes 32771 and 32772 against the first window, switches, and executes 32773. Read back, 0x3200 should give "273 32771", then "273 32772", then "none", and 0x3300 should give "273 32773" then "none". Under the present lines a handler that kept only the latest message would pass the existing test. With the new test it would fail on the first read.

RaiseCanExecuteChangedReachesItsSubscribers uses one subscriber. It does not cover raising with nobody subscribed, which is the state every handler starts in and the classic place for a null-delegate crash. It also does not cover two subscribers, where removing one must leave the other attached. In the new test I raise once with no subscribers and then add two counters. I raise, remove the first, and raise again. The first counter should read 1 and the second 2. I considered asserting that the sender is the handler, since that is the usual convention. Nothing in the present lines settles it, so I leave it out.

The manager and DPI side is similar. ShellStartsTheManagerAndTheHostsAndTearsThemDown sets each value once. A path setter that appended, or a ReadScreenDpi that read the variable only the first time, would pass. I add a small test that sets the path to "/data/first" and then "/data/second" and expects the second. It sets the window to 0x1300 and then 0x1400 and expects 0x1400. It also reads the DPI with the variable at "144" and then at "96". Under the present coverage the only DPI ever exercised is 120. With the new test the first read must give 144 for both axes and the second 96. I copy DpiX and DpiY into locals typed with var after the first read, so the test does not commit to the fields' declared type. The existing assertions already compare them to int literals, so the same form compiles. The variable is cleared before any assertion can fail, as the shell test's comment asks, so no later test inherits 96.

I put the new tests next to the ones they extend instead of folding everything into the existing methods. That way a failure points at the one behaviour that broke. The existing methods get only the small checks that naturally continue what they already set up.

None of this changes what the existing assertions check. The added lines only tighten or extend them, and every function called apart from Assert.Single is one the file already calls in the same way, including ComponentManager.ApplicationWindow, which is assigned as an IntPtr just as the current command test does.

Worked through for the missing-file test: with "ID_Results", today's lines only know there are two entries and the flag is true. With the new lines, entry 0 must be a RibbonSeparator and entry 1 must have Id "ID_Results". After EnableQuickAccessToolBar(host, false) and a second load, IsQuickAccessToolBarEnabled must return false. For the recent documents, with study1 and study2 kept, "ID_RecentFile_0" must give study1.cfdst. After the clear and a single re-add of study2, "ID_RecentFile_0" must give study2 and the list must hold one document.

@@ -44,6 +44,36 @@
         DestroyVaultHost();
         DestroyAirlookManager();
         Assert.True(GetStatusBarHost() == null && GetToolTipHost() == null && GetVaultHost() == null && GetAirlookManager() == null);
+    }
+
+    [Fact]
+    public void ManagerValuesAndScreenDpiFollowTheLatestSetting()
+    {
+        CreateAirlookManager();
+        AirlookManager* manager = GetAirlookManager();
+        // Each set replaces the earlier value rather than adding to it.
+        SetAirlookManagerPath(manager, W("/data/first"));
+        SetAirlookManagerPath(manager, W("/data/second"));
+        Assert.Equal("/data/second", new string(GetAirlookManagerPath(manager)));
+        SetApplicationWindow(manager, (HWND__*)0x1300);
+        SetApplicationWindow(manager, (HWND__*)0x1400);
+        Assert.Equal(0x1400, (long)GetApplicationWindow(manager));
+
+        // The DPI is read again on every call, so a changed variable gives the new value. The
+        // variable is cleared before any check, so other tests do not inherit 96.
+        Environment.SetEnvironmentVariable("AIRLOOK_DPI", "144");
+        ReadScreenDpi();
+        var firstX = DpiX;
+        var firstY = DpiY;
+        Environment.SetEnvironmentVariable("AIRLOOK_DPI", "96");
+        ReadScreenDpi();
+        Environment.SetEnvironmentVariable("AIRLOOK_DPI", null);
+        Assert.Equal(144, firstX);
+        Assert.Equal(144, firstY);
+        Assert.Equal(96, DpiX);
+        Assert.Equal(96, DpiY);
+        DestroyAirlookManager();
+        Assert.True(GetAirlookManager() == null);
     }
 
     [Fact]
@@ -72,6 +102,10 @@
         var found = (DocumentItem)FindApplicationMenuItem(null, menu.MenuContent.RecentDocuments, "ID_RecentFile_1");
         Assert.Equal(second, found.FullName);
         Assert.Equal("study2.cfdst", found.Text);
+        // ID_RecentFile_0 resolves to the first file kept.
+        var earliest = (DocumentItem)FindApplicationMenuItem(null, menu.MenuContent.RecentDocuments, "ID_RecentFile_0");
+        Assert.Equal(first, earliest.FullName);
+        Assert.Equal("study1.cfdst", earliest.Text);
 
         // A non-zero rectangle makes the reset to zero by HideApplicationMenu observable.
         menu.PlacementRectangle = new System.Windows.Rect(10, 20, 300, 400);
@@ -81,6 +115,12 @@
         Assert.False(menu.IsDocumentGroupByButtonVisible);
         ClearRecentDocuments(host);
         Assert.Empty(menu.MenuContent.RecentDocuments);
+        // After a clear the numbering starts again, so the next document kept is ID_RecentFile_0.
+        AddRecentDocument(host, W(second));
+        Assert.Single(menu.MenuContent.RecentDocuments);
+        var again = (DocumentItem)FindApplicationMenuItem(null, menu.MenuContent.RecentDocuments, "ID_RecentFile_0");
+        Assert.Equal(second, again.FullName);
+        ClearRecentDocuments(host);
         DestroyApplicationMenuHost();
         Directory.Delete(folder, true);
     }
@@ -111,6 +151,12 @@
         // The host's first pointer-sized field is its InfoCenterImp.
         SetInfoCenterItemVisible((InfoCenterImp*)((long*)host)[0], 2, false);
         Assert.False(toolbar.Source.Items[2].IsVisible);
+        // Passing true shows the item again, and only the item with that index changes.
+        SetInfoCenterItemVisible((InfoCenterImp*)((long*)host)[0], 2, true);
+        SetInfoCenterItemVisible((InfoCenterImp*)((long*)host)[0], 0, true);
+        Assert.True(toolbar.Source.Items[2].IsVisible);
+        Assert.True(toolbar.Source.Items[0].IsVisible);
+        Assert.False(toolbar.Source.Items[1].IsVisible);
 
         var help = (RibbonCommandItem)toolbar.Source.Items[4];
         help.CommandParameter = 57670;
@@ -139,7 +185,8 @@
     [Fact]
     public void ToolTipShowsTheContentWithThatKeyOnly()
     {
-        string xaml = Path.Combine(TempFolder(), "tips.xaml");
+        string folder = TempFolder();
+        string xaml = Path.Combine(folder, "tips.xaml");
         File.WriteAllText(xaml, "<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "
             + "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><TextBlock x:Key=\"Mesh\">Mesh the model</TextBlock></ResourceDictionary>");
         CreateToolTipHost();
@@ -155,7 +202,37 @@
         // content.
         ShowToolTip(host, W(xaml), W("Solve"));
         Assert.False(tip.IsOpen);
+        // A missed key does not spoil the host: the known key shows again as before.
+        ShowToolTip(host, W(xaml), W("Mesh"));
+        Assert.True(tip.IsOpen);
+        Assert.Equal("Mesh the model", tip.Content);
+        CloseToolTip(host, true);
         DestroyToolTipHost();
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ToolTipShowsTheContentOfEachKeyInTurn()
+    {
+        string folder = TempFolder();
+        string xaml = Path.Combine(folder, "tips.xaml");
+        File.WriteAllText(xaml, "<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" "
+            + "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><TextBlock x:Key=\"Mesh\">Mesh the model</TextBlock>"
+            + "<TextBlock x:Key=\"Solve\">Solve the flow</TextBlock></ResourceDictionary>");
+        CreateToolTipHost();
+        ToolTipHost* host = GetToolTipHost();
+        var tip = AccessInstanceBlockToolTip((InstanceBlock*)((long*)host)[0]);
+        ShowToolTip(host, W(xaml), W("Mesh"));
+        Assert.Equal("Mesh the model", tip.Content);
+        CloseToolTip(host, true);
+        // The second key in the same dictionary replaces the content of the first.
+        ShowToolTip(host, W(xaml), W("Solve"));
+        Assert.True(tip.IsOpen);
+        Assert.Equal("Solve the flow", tip.Content);
+        CloseToolTip(host, true);
+        Assert.False(tip.IsOpen);
+        DestroyToolTipHost();
+        Directory.Delete(folder, true);
     }
 
     // Items with these ids, made in the application menu, added to the QAT through RibbonItemHosts.
@@ -205,16 +282,53 @@
         Assert.Equal("ID_Mesh", items[0].Id);
         Assert.IsType<RibbonSeparator>(items[1]);
         Assert.Equal("Text ID_Solve", items[2].Text);
+        Assert.Equal("Text ID_Mesh", items[0].Text);
+        Assert.Equal("ID_Solve", items[2].Id);
+        Assert.NotNull(FindQuickAccessItem(null, "ID_Solve"));
         DestroyQuickAccessToolBarHost();
         DestroyAirlookManager();
         Directory.Delete(data, true);
     }
 
     [Fact]
+    public void EnabledStateAndItemsComeBackIntoAFreshHost()
+    {
+        string data = TempFolder();
+        CreateAirlookManager();
+        SetAirlookManagerPath(GetAirlookManager(), W(data));
+        ComponentManager.QuickAccessToolBar.Items.Clear();
+        CreateQuickAccessToolBarHost();
+        QuickAccessToolBarHost* host = GetQuickAccessToolBarHost();
+        AddToQuickAccess(host, "ID_Results");
+        // The enabled flag is saved as it is, so true must come back as true as well.
+        EnableQuickAccessToolBar(host, true);
+        SaveQuickAccessState(host);
+        DestroyQuickAccessToolBarHost();
+
+        // The state lives in the data folder, so a new host reads it back with nothing kept from
+        // the old one. It is disabled first, so true can only come from the saved file.
+        ComponentManager.QuickAccessToolBar.Items.Clear();
+        CreateQuickAccessToolBarHost();
+        host = GetQuickAccessToolBarHost();
+        EnableQuickAccessToolBar(host, false);
+        LoadQuickAccessState(host);
+        Assert.True(IsQuickAccessToolBarEnabled(host));
+        var items = ComponentManager.QuickAccessToolBar.Items;
+        Assert.Equal(2, items.Count);
+        Assert.IsType<RibbonSeparator>(items[0]);
+        Assert.Equal("ID_Results", items[1].Id);
+        Assert.NotNull(FindQuickAccessItem(null, "ID_Results"));
+        DestroyQuickAccessToolBarHost();
+        DestroyAirlookManager();
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
     public void LoadingAMissingStateFileLeavesTheToolBarAsItIs()
     {
         CreateAirlookManager();
-        SetAirlookManagerPath(GetAirlookManager(), W(TempFolder()));
+        string data = TempFolder();
+        SetAirlookManagerPath(GetAirlookManager(), W(data));
         ComponentManager.QuickAccessToolBar.Items.Clear();
         ComponentManager.QuickAccessToolBar.IsEnabled = true;
         CreateQuickAccessToolBarHost();
@@ -224,9 +338,17 @@
         // enabled flag.
         LoadQuickAccessState(host);
         Assert.Equal(2, ComponentManager.QuickAccessToolBar.Items.Count);
+        // With a single id the separator lands before it.
+        Assert.IsType<RibbonSeparator>(ComponentManager.QuickAccessToolBar.Items[0]);
+        Assert.Equal("ID_Results", ComponentManager.QuickAccessToolBar.Items[1].Id);
         Assert.True(IsQuickAccessToolBarEnabled(host));
+        // A disabled toolbar stays disabled too, rather than falling back to enabled.
+        EnableQuickAccessToolBar(host, false);
+        LoadQuickAccessState(host);
+        Assert.False(IsQuickAccessToolBarEnabled(host));
         DestroyQuickAccessToolBarHost();
         DestroyAirlookManager();
+        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -240,6 +362,24 @@
         handler.Execute(new RibbonButton());
         Assert.Equal("273 32771", ReadMessage((void*)0x3100));
         Assert.Equal("none", ReadMessage((void*)0x3100));
+    }
+
+    [Fact]
+    public void CommandsAreQueuedInOrderAndFollowTheApplicationWindow()
+    {
+        ComponentManager.ApplicationWindow = (IntPtr)0x3200;
+        var handler = new RibbonCommandHandler();
+        handler.Execute(new RibbonButton { CommandParameter = 32771 });
+        handler.Execute(new RibbonButton { CommandParameter = 32772 });
+        // Commands run after the window changes go to the new window, and the earlier window
+        // keeps what was already posted to it.
+        ComponentManager.ApplicationWindow = (IntPtr)0x3300;
+        handler.Execute(new RibbonButton { CommandParameter = 32773 });
+        Assert.Equal("273 32771", ReadMessage((void*)0x3200));
+        Assert.Equal("273 32772", ReadMessage((void*)0x3200));
+        Assert.Equal("none", ReadMessage((void*)0x3200));
+        Assert.Equal("273 32773", ReadMessage((void*)0x3300));
+        Assert.Equal("none", ReadMessage((void*)0x3300));
     }
 
     [Fact]
@@ -255,4 +395,23 @@
         handler.RaiseCanExecuteChanged();
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void RaiseCanExecuteChangedIsSafeWithNoneAndReachesEverySubscriber()
+    {
+        var handler = new RibbonCommandHandler();
+        // With nobody subscribed, raising does nothing and does not throw.
+        handler.RaiseCanExecuteChanged();
+        int first = 0, second = 0;
+        EventHandler one = (sender, args) => first++;
+        EventHandler two = (sender, args) => second++;
+        handler.CanExecuteChanged += one;
+        handler.CanExecuteChanged += two;
+        handler.RaiseCanExecuteChanged();
+        // Removing one subscriber leaves the other attached.
+        handler.CanExecuteChanged -= one;
+        handler.RaiseCanExecuteChanged();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
 }
